The timing connection reports a clock offset from every single timing reply, exactly as computed. Any reply that was held up in the network on one leg of its trip skews that offset by half the extra delay, and the skewed value goes straight to whoever listens. Playback sync then jitters with the network. The connection should discard replies whose timestamps cannot be consistent and report an offset that favours the least-delayed recent exchanges. It should also get a few early measurements quickly instead of relying on one reply for the first several seconds.

Today `HandlePacket` takes `RTPTiming.Now` when a reply arrives. It computes the offset as half of the outgoing offset (`ReceivedTime - ReferenceTime`) plus the returning offset (`SentTime - now`), and hands that straight to `OnTimingDelta`. That formula cancels the network delay only when both legs take equally long. When the return leg is slower than the outgoing one, the result is pulled down by half the difference. Nothing remembers earlier replies, so each reply's error goes out unchanged. The request loop sends one request, waits `kRequestInterval` (3000 ms) and repeats. At startup the listener has exactly one measurement for three seconds, and that one may be a bad one.

The same packet already carries what is needed to judge how trustworthy a reply is. The whole exchange as seen locally lasts `now - ReferenceTime`. The sender held the request for `SentTime - ReceivedTime`. The difference is the time spent on the network. A small round trip leaves little room for asymmetry, so its offset is the one to believe. This is the usual clock-filter idea: keep the last few samples and report the offset of the one with the smallest round trip.

Here is a worked case with a sender clock 0.5 s ahead and a request stamped at local 10.000. If both legs take 0.010 s and the sender holds the request 0.001 s, the reply carries ReceivedTime 10.510 and SentTime 10.511 and arrives locally at 10.021. The offset is (0.510 + 0.490) / 2 = 0.500 and the round trip is 0.020. If instead the return leg takes 0.050 s, the reply arrives at 10.061. The offset comes out as (0.510 + 0.450) / 2 = 0.480, with round trip 0.060. Today the second reply reports 0.480. With the filter, as long as the clean sample is still in the window, the reported value stays 0.500.

I keep the samples in a `Queue` of a small nested struct holding the delta and round trip, which needs `System.Collections.Generic`. The window is eight samples. Each new sample is enqueued and the oldest is dropped past the limit. I considered averaging the window instead. That still lets one badly delayed reply pull the mean by up to an eighth of its error. Taking the minimum-round-trip sample ignores the bad reply entirely, so I prefer it. The scan starts from the newest sample and replaces it only on a strictly smaller round trip, so a tie with the newest goes to the newest. The very first reply is reported as is, because it is the only sample.

A reply whose round trip comes out negative claims the sender held the request longer than the whole exchange took. That cannot be right, and feeding it into the minimum would make it win every comparison. So those replies are logged and dropped before any offset is computed, and the listener hears nothing for them. The existing "Timing delta" log line stays and still shows the raw per-reply value. The event now carries the filtered one, which is the point of the change. The delegate signature and the `TimingDelta` event are untouched, so the subscriber in the connection setup keeps compiling and simply receives steadier values.

`HandlePacket` is probably invoked only from the base class's receive loop. I still take a lock on the queue, because it costs almost nothing and the base class's threading still has to be checked. The request thread never touches the samples.

For startup I send the first few requests close together. The loop counts requests up to `kInitialRequests` (four) and waits `kInitialRequestInterval` (250 ms) between them, then falls back to `kRequestInterval`. The counter stops increasing once it reaches the limit, so it cannot overflow however long the connection lives. The window therefore holds several samples within a second instead of after nine. The requests are ordinary timing requests built by the unchanged `SendRequest`, so nothing about the packet format changes, only how often the first few go out. The close and dispose exceptions are still caught around the whole loop as before.

One trade-off needs stating. If the sender's clock really jumps, an older sample with a smaller round trip can keep winning until it leaves the window. At eight samples and three seconds apart, that is at most about 24 seconds of stale offset. That seems acceptable for a source clock that should drift slowly. The class summary currently says the sender is asked at the start and every few seconds and that each reply's offset is reported. That becomes false, so I rewrite it to describe the early burst and the filtering.

A test should feed a sequence of replies into the filter. A clean sample followed by a delayed one must report the clean offset for the second reply. A sample with a smaller round trip must win only while it is among the last eight. A negative round trip must produce no event. A lone first reply must come through unchanged. Another test should check that the request thread waits 250 ms three times and then 3000 ms.

@@ -1,17 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using AirfoilServer.IPNetworking;
 
 namespace AirfoilServer.AirTunes.RTP {
 	/// <summary>
-	/// Asks the sender for its clock at the start and every few seconds, and reports from each reply
-	/// how far the sender's clock is ahead of the local one.
+	/// Asks the sender for its clock a few times in quick succession at the start and every few
+	/// seconds after that. On each reply it reports how far the sender's clock is ahead of the local
+	/// one, taken from whichever recent reply spent the least time on the network.
 	/// </summary>
 	class AFSRTPTimingConnection : AFSRTPConnection {
 		const byte kRTPTimingRequestPayloadType = 82;
 		const byte kRTPTimingReplyPayloadType = 83;
 		const int kRequestInterval = 3000;
+		const int kInitialRequests = 4;
+		const int kInitialRequestInterval = 250;
+		const int kSampleWindow = 8;
+
+		struct TimingSample {
+			public readonly double Delta;
+			public readonly double RoundTrip;
+
+			public TimingSample(double delta, double roundTrip) {
+				Delta = delta;
+				RoundTrip = roundTrip;
+			}
+		}
+
+		readonly Queue<TimingSample> mSamples = new Queue<TimingSample>();
 
 		public event TimingDeltaEventHandler TimingDelta;
 
@@ -39,11 +56,18 @@
 				AFSLogging.Write("Received timing packet with invalid length");
 				return;
 			}
+			// Time the exchange spent on the network: the whole exchange as seen locally, less the
+			// time the sender held the request.
+			double roundTrip = ((now - packet.ReferenceTime.Time) - (packet.SentTime.Time - packet.ReceivedTime.Time)).TotalSeconds;
+			if (roundTrip < 0) {
+				AFSLogging.Write("Discarding timing reply with negative round trip {0}", roundTrip);
+				return;
+			}
 			// The sender's clock less the local one, with the network delay taken out: half of
 			// (out-going offset + returning offset).
 			double delta = ((packet.ReceivedTime.Time - packet.ReferenceTime.Time) + (packet.SentTime.Time - now)).TotalSeconds / 2;
 			AFSLogging.Write("Timing delta {0}", delta);
-			OnTimingDelta(delta);
+			OnTimingDelta(FilteredDelta(delta, roundTrip));
 		}
 
 		public override void Run() {
@@ -55,9 +79,13 @@
 
 		void RequestThread() {
 			try {
+				int sent = 0;
 				while (true) {
 					SendRequest();
-					mCloseSignaler.WaitForTimeout(kRequestInterval);
+					if (sent < kInitialRequests) {
+						sent++;
+					}
+					mCloseSignaler.WaitForTimeout(sent < kInitialRequests ? kInitialRequestInterval : kRequestInterval);
 				}
 			} catch (AFSSyncClosedException) {
 			} catch (ObjectDisposedException) {
@@ -77,6 +105,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the latest sample and returns the delta of the one among the last few that
+		/// spent least time on the network, as that one is least distorted by uneven delays.
+		/// </summary>
+		double FilteredDelta(double delta, double roundTrip) {
+			lock (mSamples) {
+				mSamples.Enqueue(new TimingSample(delta, roundTrip));
+				while (mSamples.Count > kSampleWindow) {
+					mSamples.Dequeue();
+				}
+				TimingSample best = new TimingSample(delta, roundTrip);
+				foreach (TimingSample sample in mSamples) {
+					if (sample.RoundTrip < best.RoundTrip) {
+						best = sample;
+					}
+				}
+				return best.Delta;
+			}
+		}
+
 		protected virtual void OnTimingDelta(double delta) {
 			if (TimingDelta != null) {
 				TimingDelta(this, delta);
